The combined label in the tagrootname column is wrong for tags that have no root to show. A tag Red without a root comes back as Red(), and a tag whose root reference is its own id repeats itself, as in Colour(Colour). A label like that reads as broken text to anyone choosing a tag. The label should be just the tag name when there is no root, when the root's name is empty, or when the root is the tag itself. Red under Colour must still read Red(Colour), a tag with no name must still give null, and every other column must keep its values.

The tagrootname column is built by plain concatenation: the tag name, an opening parenthesis, the root name, a closing parenthesis. The root name goes through COALESCE first, so a missing root turns into an empty string and no longer makes the expression null. That protects the label from disappearing, but nothing afterwards asks whether there was a root name to print. The parentheses are unconditional, and that is the whole cause of the problem.

Take a tag Red with no matching root. The present expression joins 'Red' and '(' into 'Red(', adds the empty string, then adds ')', and the result is 'Red()'. The comment above the query even describes this outcome, so it is known behaviour, yet it is hard to see who benefits from it. The label exists to tell tags of the same name apart by their root, and an empty pair of parentheses tells nobody anything.

There is a second case with the same root cause. ParentRootId is a plain number that the query joins on, and nothing in the label expression excludes a tag that points at itself. If Colour has tagid 7 and parentrootid 7, the joined root row is Colour again and the label is 'Colour(Colour)'. Whether top-level tags are stored that way is something I would have to check in the data, but the expression should cope with it, because the repeated name carries no more information than the empty parentheses do.

So I want the label to choose between two forms. When the root name is an empty string, or the root's tagid equals the tag's own tagid, it is the bare tag name. Otherwise it is the existing concatenation. A CASE expression fits, since the showtype column a couple of lines further down already uses one with equality tests and ::text casts. That means I ask nothing new of the way column strings are passed through to the database.

The simplest alternative would be to drop the COALESCE around the root name and wrap the parenthesised part in a COALESCE of its own. That handles the missing root, because a null name would make the suffix null. It does not handle a root whose name is an empty string, and it does not handle the tag that is its own root. Trimming a trailing '()' from the finished label would be worse still, because it would also damage a tag whose real name happens to end that way.

Null handling in the condition deserves a look. With no matching root, roottag.tagid is null, so comparing it with the tag's own id gives null and not false. The other half of the OR is already true in that situation, since the coalesced name equals the empty string, and true OR null is true in SQL. When the name is not empty a root row must have matched, and the id comparison then has a value on both sides. The condition therefore never depends on an unknown result.

Under the new expression Red without a root compares '' with '', takes the first branch and yields 'Red'. Colour with id 7 as its own root fails the name test but passes the id test, and yields 'Colour'. Red with tagid 12 under Colour with tagid 7 fails both tests, because 'Colour' is not empty and 7 is not 12, so it falls through to the concatenation and still gives 'Red(Colour)'.

A null tagname keeps its present result. The concatenation is null today whenever the tag name is null, and the bare branch returns the tag name itself, so that is null as well. I do not want to turn it into an empty string here, since that would be a separate decision about nameless tags. Both branches are of type text, which matches what the concatenation produces now, so the column keeps its type along with its name.

The root name is needed in the condition, in the concatenation and in the parentrootname column. I would put the SQL pieces into private constants beside the query and let all three places share one root name expression. The present label casts its empty default through bpchar first, while parentrootname casts it straight to character varying. Both end as an empty varchar, so using the second form everywhere alters no value. It also keeps the label and parentrootname agreeing on what a missing root is. Written inline as a single string, the CASE would be long and easy to get wrong at the parentheses.

I am deliberately leaving parentrootname alone in the self-root case: it still returns the tag's own name there. That column reports what the root join found, and other code may rely on it, whereas the label is purely for display. The comments do need attention, though. The header, the summary on ParentRootId and the note at the top of GetQuery should all state when the parentheses appear, and the example claiming Red() would become false.

Anything that displays tagrootname will see the shorter text, which is the purpose. Code that searches for or splits on the literal '()' would notice, though that seems unlikely. A bigger thing to check is __TableName, which names vw_ellanocmn_tagsinfo. That looks like a database view, and if it is created separately with its own copy of this label, reads through the view will keep the old text until its definition is brought into line. The column name and type stay the same, so replacing such a view should probably be straightforward.

A test should run the query against a handful of rows and pin down the label for each: a tag with no root, a tag under a named root, a tag under a root with an empty name, a tag that is its own root, and a tag with a null name. It should also assert that parentrootname is '' for the first row and 'Colour' for both the second row and the self-rooted Colour. Those assertions guard the shared expression, because a mistake in it would show up in both columns.

@@ -3,7 +3,8 @@
  * it. GetQuery reads the tags table and joins it to itself twice: on parentid for the immediate
  * parent and on parentrootid for the root. It adds category and group names from their own tables.
  * Derived columns give a combined tag-and-root label and a display style name, and rows sort by
- * tag name.
+ * tag name. The label shows the root in parentheses only when the tag has a named root other than
+ * itself; otherwise it is the tag name alone.
  */
 using System;
 using Ellano.Data;
@@ -50,7 +51,8 @@
 		public int TagShowTypeId{get;set;}
 		/// <summary>
 		/// Points at the root tag; the query joins on it to get parentrootname, which COALESCE
-		/// makes an empty string when no root matches.
+		/// makes an empty string when no root matches. The tagrootname label is then the tag name
+		/// alone, as it also is when this value is the tag's own id.
 		/// </summary>
 		public long ParentRootId {get;set;}
 		#endregion
@@ -76,6 +78,41 @@
              IsSingleTag = 12
          }
 
+		#region Root Label Expressions
+
+		/// <summary>
+		/// Name of the root tag, or an empty string when no root matches. parentrootname and the
+		/// label both use it, so they agree on what a missing root is.
+		/// </summary>
+		private const string RootNameExpression =
+			"COALESCE(roottag.tagname, ''::character varying)";
+
+		/// <summary>
+		/// True when the label has no root to show: none matches, its name is empty, or the tag is
+		/// its own root. Without a match the id comparison is null, but the name test is then true,
+		/// so the whole condition is true as well.
+		/// </summary>
+		private const string NoRootToShowCondition =
+			RootNameExpression + "::text = ''::text" +
+			" OR roottag.tagid = ellanocmn_tags.tagid";
+
+		/// <summary>
+		/// The tag name followed by the root name in parentheses.
+		/// </summary>
+		private const string TagWithRootExpression =
+			"((ellanocmn_tags.tagname::text || '('::bpchar::text) || " +
+			RootNameExpression + "::text) || ')'::bpchar::text";
+
+		/// <summary>
+		/// The complete label. Both branches are text, and both are null for a null tagname.
+		/// </summary>
+		private const string TagRootLabelExpression =
+			"CASE WHEN " + NoRootToShowCondition +
+			" THEN ellanocmn_tags.tagname::text" +
+			" ELSE " + TagWithRootExpression + " END";
+
+		#endregion
+
 		#region ITable Interface
 		
 		public string __TableName { get { return "vw_ellanocmn_tagsinfo"; } }
@@ -84,8 +121,9 @@
         {
             // The category join is inner, so a tag without a valid category is dropped, while the
             // parent, root and group joins are outer. tagrootname puts the root name in
-            // parentheses after the tag name, so tag Red under root Colour gives Red(Colour) and,
-            // with no root, Red(). A null tagname makes the whole label null.
+            // parentheses after the tag name, so tag Red under root Colour gives Red(Colour). With
+            // no root, a root whose name is empty, or a root that is the tag itself, the label is
+            // the tag name alone, Red. A null tagname makes the whole label null.
             return new Select("ellanocmn_tags")
             .Columns(
                 "ellanocmn_tags.tagid" , 
@@ -111,7 +149,7 @@
                 "ellanocmn_tags.tagimage",
                 "ellanocmn_tags.tagshowtypeid",
                 "ellanocmn_tags.parentrootid",
-                "COALESCE(roottag.tagname, ''::character varying) AS parentrootname",
+                RootNameExpression + " AS parentrootname",
                 "ellanocmn_tags.versionguid",
                 "ellanocmn_tags.statusid",
                 "ellanocmn_tags.createddate",
@@ -126,7 +164,7 @@
                 "ellanocmn_tags.tagtypeid",
                 "ellanocmn_tags.autotags",
                 "ellanocmn_tags.docpropertyid",
-                "((ellanocmn_tags.tagname::text || '('::bpchar::text) || COALESCE(roottag.tagname, ''::bpchar::character varying)::text) || ')'::bpchar::text AS tagrootname",
+                TagRootLabelExpression + " AS tagrootname",
                 "ellanocmn_tags.tagshowtypeid AS tagshowtype",
                 "CASE WHEN ellanocmn_tags.tagshowtypeid = 1 THEN 'Select2'::text WHEN ellanocmn_tags.tagshowtypeid = 2 THEN 'Checkbox'::text ELSE '0'::text END AS showtype"
                 )
